When a border is thicker than the corner radius beside it, including plain square corners with any border, the clip geometry reaches past the right and bottom edges of the rectangle it is built for. Content can then show outside the intended bounds. The clip should never extend beyond that rectangle, and corners whose radius is at least the adjacent border widths should keep their present shape.

Each corner box has two parts that must agree: its size and its position. The size is the radius less the adjacent border, held at zero by Math.Max. The position of the right-hand and bottom boxes is worked out separately, as the far edge minus the radius plus the border, and nothing holds that at zero. While the radius is at least as large as the border the two match, and the box ends on the edge as the comment claims. Once the border is larger, the size stops at zero but the position keeps moving outward, so a zero-width box lands beyond the rectangle.

The most ordinary input shows it. Take a rectangle at the origin, 100 wide and 50 high, with all radii 0 and all borders 1. The top-right box now gets X = 100 - 0 + 1 = 101, the bottom-right box sits at (101, 51), and the bottom-left one at Y = 51. The clip is one unit too large on two sides, while the left and top stay right because those boxes are anchored at the rectangle's own location. With the clamped size subtracted from the far edge, the same input gives 100, (100, 50) and 50.

I want the position derived from the size already clamped, so the two cannot disagree. Limiting the border to the radius inside each position expression would also work, but it would repeat the same rule in four more terms and leave the clamp stated twice per box. A small helper that returns the corner's Size, used for all four corners, keeps the rule in one place. The top-left box does not suffer from the fault, but taking its size from the same helper keeps the four declarations alike, and its values do not change.

The axes have to stay independent. With a bottom-right radius of 3, a right border of 5 and a bottom border of 1 on that same rectangle, the present box is at X = 102, Y = 48, with width 0 and height 2. Only X is wrong, and it becomes 100 while Y and the height stay put. A radius of 10 with a right border of 2 gives X = 92 and width 8 both before and after, apart from possible last-digit rounding because the subtraction is grouped differently. The step that shares a side between overlapping neighbours follows directly; it probably benefits too, since a box pushed outward can hide an overlap with a very large neighbour.

A test should pin the geometry's bounds to the base rectangle for zero radii with a non-zero border, for a border exceeding the radius on one axis only, and with a non-zero offset, since the far edges must include it. One case with radii larger than the borders should confirm that the normal rounded outline is unaffected. The inputs and the type returned stay as they are, so existing bindings need no adjustment; they only get a tighter clip where it used to overshoot.

@@ -89,26 +89,18 @@
             double bottom = thickness.Bottom * 1;
             if (bottom < Double.Epsilon) { bottom = 0; }
 
-            Rect topLeftRect = new Rect(baseRect.Location.X,
-                                        baseRect.Location.Y,
-                                        Math.Max(0, cornerRadius.TopLeft - left),
-                                        Math.Max(0, cornerRadius.TopLeft - top));
-            // The box ends exactly on the base rectangle's right edge: with width 100, radius 10
-            // and right border 2, X is 92 and width is 8.
-            Rect topRightRect = new Rect(baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + right,
-                                         baseRect.Location.Y,
-                                         Math.Max(0, cornerRadius.TopRight - right),
-                                         Math.Max(0, cornerRadius.TopRight - top));
-            // Shifted the same way on both axes, so this box ends on the base rectangle's right
-            // and bottom edges.
-            Rect bottomRightRect = new Rect(baseRect.Location.X + baseRect.Width - cornerRadius.BottomRight + right,
-                                            baseRect.Location.Y + baseRect.Height - cornerRadius.BottomRight + bottom,
-                                            Math.Max(0, cornerRadius.BottomRight - right),
-                                            Math.Max(0, cornerRadius.BottomRight - bottom));
-            Rect bottomLeftRect = new Rect(baseRect.Location.X,
-                                           baseRect.Location.Y + baseRect.Height - cornerRadius.BottomLeft + bottom,
-                                           Math.Max(0, cornerRadius.BottomLeft - left),
-                                           Math.Max(0, cornerRadius.BottomLeft - bottom));
+            Size topLeftSize = GetCornerSize(cornerRadius.TopLeft, left, top);
+            Size topRightSize = GetCornerSize(cornerRadius.TopRight, right, top);
+            Size bottomRightSize = GetCornerSize(cornerRadius.BottomRight, right, bottom);
+            Size bottomLeftSize = GetCornerSize(cornerRadius.BottomLeft, left, bottom);
+
+            // Right and bottom boxes are placed back from the far edge by their clamped size, so
+            // they end exactly on it: with width 100, radius 10 and right border 2, X is 92 and
+            // width is 8; with radius 0 and the same border, X is 100 and width is 0.
+            Rect topLeftRect = new Rect(baseRect.Location, topLeftSize);
+            Rect topRightRect = new Rect(new Point(baseRect.Right - topRightSize.Width, baseRect.Top), topRightSize);
+            Rect bottomRightRect = new Rect(new Point(baseRect.Right - bottomRightSize.Width, baseRect.Bottom - bottomRightSize.Height), bottomRightSize);
+            Rect bottomLeftRect = new Rect(new Point(baseRect.Left, baseRect.Bottom - bottomLeftSize.Height), bottomLeftSize);
 
             // Overlapping neighbours share the side in proportion to their sizes: width 100 with
             // boxes 80 and 40 wide gives 80/120*100 ≈ 66.7 to the left box and 33.3 to the right.
@@ -159,5 +151,12 @@
 
             return roundedRect;
         }
+
+        /// <summary>
+        /// Size of a corner box: the radius less the border on each axis, or zero on an axis
+        /// where the border is thicker than the radius.
+        /// </summary>
+        private static Size GetCornerSize(double radius, double borderX, double borderY) =>
+            new Size(Math.Max(0, radius - borderX), Math.Max(0, radius - borderY));
     }
 }
